Simplify the scheduled flight collection without changing what it does. Deciding whether a flight is ready and reporting that decision are split between two methods, with the reason handed back through an out parameter that exists only for the log line. Around that sit a one-line add helper with a single caller, placeholder values that are always overwritten, a negated comparison that needs a long explanation, a needless cast, and two separately written enumerators. This makes a small class harder to follow than its job warrants. Filtering, ordering, log texts and levels, exceptions and the public surface must all stay as they are.

The centre of this is the pair GetFlightsReadyForUpload and FlightReadyToUpload. The first loops over the flights, declares a reason, passes it out to the second, and then branches on the answer to add the flight and write one of two log lines. The second asks the chooser, stores the verdict in CalculationOfFlight, and turns two flags into true or false. The reason travels up one level only so that it can be logged, and the loop that should read as a filter is mostly reporting code.

The branch in FlightReadyToUpload is also longer than its meaning. It tests ReadyForCalculation or ReadyForRecalculation, returns true inside the if and false after it, which is the condition itself spelled out in five lines. The caller then branches on the same answer a second time to choose between InfoFormat and WarningFormat. One decision is therefore expressed as two consecutive conditionals in two methods.

I want the helper to own the whole handling of one flight: ask the chooser, store the verdict, read the flags, log the outcome, and return the answer. The reason becomes a local there, born and used in the same method, and the loop shrinks to adding a flight when the helper says yes. The helper already writes to the flight, so it is no pure question today either, and logging beside that write hides nothing new. I will say so in a comment above it, because the name alone suggests only a check.

The sequence inside the helper matters. The flags have to be read after CalculationOfFlight is assigned, since they probably depend on it; reading them earlier could give a stale answer. I will read them once into a local after the assignment, then use that local for both the log branch and the return value. Today each flag is also read only after the assignment, with the same short circuit, so the evaluation stays the same.

Take a flight whose MagicString is F1, for which the chooser gives the reason "too early" and both flags end up false. Under the present lines the helper returns false and the loop writes the warning "Skip flight <F1>: too early". Under the new lines the helper writes that same warning and returns false, and the flight is left out. If ReadyForRecalculation is true instead, both versions write the information line starting "Calculate flight <F1>" and keep the flight. The only shift is that the log call for a kept flight comes just before the add rather than just after it, which nobody can observe from outside.

The placeholder values can go along with this. The empty string given to reason is never read, because an out argument must be assigned by the called method before it returns. The null initialiser on _emailManager is equally idle: the constructor assigns the field from its parameter, whose own default is already null. Removing both leaves each value with one visible source.

Compare negates x.Std.CompareTo(y.Std) to get descending order, and it takes a worked example in the comment to make the sign clear. Swapping the operands says the same thing directly. With x at 12:00 and y at 10:00, the present line gets a positive result and negates it; the new line compares 10:00 with 12:00 and gets a negative result straight away, so x still goes first. Equal times give zero either way. Std is probably a DateTime, and for that type swapping and negating are exact equivalents. The comment has to change too, since it describes the negation.

AddFlight only forwards to m_Items.Add and serves the constructor loop, so I will put the call in the loop and drop the helper. I considered replacing the loop with the list constructor that takes a sequence. That would be shorter still, but a null sequence would then raise ArgumentNullException where the foreach raises NullReferenceException today. A cleanup should not alter that, so the loop stays. For the same reason I keep the foreach in the filter rather than moving to FindAll, which does not check for the list being modified during the pass.

I also leave the sort mechanism alone. An ordering query from LINQ would look neater than sorting with the collection as its own comparer, but it is stable while List.Sort is not, so flights with equal Std could come out in a different order. The comparer interface is public on this class as well, and other code may rely on it.

The two enumerators are the last repetition. The generic one casts the list's enumerator to an interface that it already implements, so the conversion is implicit and the cast can go. The non-generic one can return the result of the generic one, since IEnumerator<T> is itself an IEnumerator; overload resolution picks the public method, not the explicit one, so there is no recursion. This path is in real use, because an existing test builds one collection from another and the constructor enumerates it.

Callers need no adjustment: CAutoDispatchController calls GetFlightsReadyForUpload without arguments and walks Items, and neither signature moves. The descending order check in the tests already covers Compare. Beyond that, a test should use a chooser that sets each flag in turn and neither, and pin down which flights come through and that the verdict is stored on skipped flights too. Enumerating through the non-generic interface and getting the same flights in the same order would cover the rest.

@@ -20,7 +20,7 @@
         private readonly ASLog m_log = ASLogManager.Instance.GetLogger(typeof(CScheduledFlightAutoCollection));
         private Dictionary<string, Dictionary<DateTime, IEScheduledFlightAuto>> m_NextlegItems;
         private IAutoUploadFlightChooser _flightChooser;
-        private readonly SelnoTix.Domain.ASUploadScheduleFlight.ASEmailHandler.MSendEmailManager _emailManager = null;
+        private readonly SelnoTix.Domain.ASUploadScheduleFlight.ASEmailHandler.MSendEmailManager _emailManager;
 
         public CScheduledFlightAutoCollection(IEnumerable<IEScheduledFlightAuto> flights,
             IAutoUploadFlightChooser flightChooser, SelnoTix.Domain.ASUploadScheduleFlight.ASEmailHandler.MSendEmailManager emailManager = null)
@@ -31,7 +31,7 @@
             m_Items = new List<IEScheduledFlightAuto>();
             foreach (IEScheduledFlightAuto flight in flights)
             {
-                AddFlight(flight);
+                m_Items.Add(flight);
             }
             // Sorting happens only here, so flights added later through Items are not re-ordered.
             m_Items.Sort(this);
@@ -41,10 +41,9 @@
 
         public int Compare(IEScheduledFlightAuto x, IEScheduledFlightAuto y)
         {
-            // Negating the comparison reverses the order, so later Std values come first: for x =
-            // 12:00 and y = 10:00, CompareTo is positive, the negated result is negative, and x is
-            // placed ahead.
-            return -x.Std.CompareTo(y.Std);
+            // Comparing y with x reverses the order, so later Std values come first: for x = 12:00
+            // and y = 10:00, the result is negative and x is placed ahead.
+            return y.Std.CompareTo(x.Std);
         }
 
         #endregion
@@ -59,16 +58,9 @@
             var items = new List<IEScheduledFlightAuto>();
             foreach (IEScheduledFlightAuto flight in m_Items)
             {
-                string reason = "";
-
-                if (FlightReadyToUpload(flight, out reason))
+                if (FlightReadyToUpload(flight))
                 {
                     items.Add(flight);
-                    m_log.InfoFormat("Calculate flight <{0}>: {1}", flight.MagicString, reason);
-                }
-                else
-                {
-                    m_log.WarningFormat("Skip flight <{0}>: {1}", flight.MagicString, reason);
                 }
             }
             // The new collection gets the same chooser but no email manager, and its constructor
@@ -76,35 +68,38 @@
             return new CScheduledFlightAutoCollection(items, _flightChooser);
         }
 
-        private bool FlightReadyToUpload(IEScheduledFlightAuto flight, out string reason)
+        // Handles one flight completely: asks the chooser, stores its verdict, logs whether the
+        // flight is calculated or skipped, and returns that decision.
+        private bool FlightReadyToUpload(IEScheduledFlightAuto flight)
         {
-            // The chooser's verdict is written onto the flight itself and fills in reason; the
-            // return value then comes from the flight's two readiness flags, not straight from the
-            // chooser's result.
+            // The chooser's verdict is written onto the flight itself and fills in reason. The
+            // decision is read from the flight's two readiness flags only after that, not straight
+            // from the chooser's result.
+            string reason;
             flight.CalculationOfFlight = _flightChooser.ShouldFlightBeUploaded(flight, _emailManager, out reason);
                 
-            if (flight.ReadyForCalculation || flight.ReadyForRecalculation)
+            bool ready = flight.ReadyForCalculation || flight.ReadyForRecalculation;
+            if (ready)
             {
-                return true;
+                m_log.InfoFormat("Calculate flight <{0}>: {1}", flight.MagicString, reason);
             }
-            return false;
+            else
+            {
+                m_log.WarningFormat("Skip flight <{0}>: {1}", flight.MagicString, reason);
+            }
+            return ready;
         }
       
-        private void AddFlight(IEScheduledFlightAuto flight)
-        {
-            m_Items.Add(flight); 
-        }
-
         #region IEnumerable<IEScheduledFlightAuto> Members
 
         public IEnumerator<IEScheduledFlightAuto> GetEnumerator()
         {
-            return (IEnumerator<IEScheduledFlightAuto>) m_Items.GetEnumerator();
+            return m_Items.GetEnumerator();
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_Items.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
